After buying an outfit the player has to sit through the whole show room scene every time. Input stays locked for four and a half seconds, which grows tiresome when buying several outfits in a row. Let the player tap to cut the scene short. The camera should then head back at once and more quickly than usual, and a cheer that has not started yet is dropped. The tap that made the purchase must not end the scene. Everything restored at the end, including the callback, must still happen, and an untouched scene should keep its present timing.

The scene runs on two fixed timers. Execute starts one wait of 1.0 second that plays AnimationDoll.WIN and another of 3.0 seconds that builds the two camera tweens. Each tween lasts 1.5 seconds, and the restoration hangs on the completion of the movement tween. So control comes back 4.5 seconds after Execute, as the comment above OnComplete says, and nothing in the timers looks at the player at all.

That is fine the first time and tedious the fifth. The header says input, GUI and saving are locked for the duration, so someone buying several outfits pays the full wait for each one. The scene carries no choice and no information beyond the doll cheering, so letting a tap end it costs nothing that matters.

The delicate part is what a skip must not do. It must not bypass the restoration, because that is where the tutorial saving flag, the locks and the callback are dealt with. The safest skip is therefore one that merely brings the existing camera return forward. The same delegate builds the same tweens, the same OnComplete runs, and the callback still comes last. I do not want a second, shorter exit path that has to be kept in step with the first.

One way would be to keep both waits and have an Update method start the return when a tap arrives. Then the 3.0 second wait is still pending and would start the return a second time unless it is stopped or guarded. The cheer wait has the same problem: a tap at 0.6 seconds would leave a WIN due at 1.0 with the camera already leaving. Flags could cover this, but every timer would need to ask whether it is still wanted.

I prefer one coroutine that owns the whole shot. PlayShot counts elapsed time frame by frame, plays the cheer when it passes CHEER_TIME, and finishes either at SHOT_TIME or on a tap. Since there is only one clock, ending it early leaves nothing pending, and onEnd is called on exactly one of two exits. The return code stays where it is, as the delegate handed to the coroutine, so it still closes over _callBack and needs no extra field.

The only thing the return has to learn is how fast to go. A skipped scene that still spends 1.5 seconds gliding back feels as if the tap was half ignored, so the delegate takes the tween length as an argument: RETURN_TIME, 1.5 seconds, after a full shot and SKIP_RETURN_TIME, 0.5 seconds, after a tap. Both the rotation and the movement tween use the same value, so they end together as they do now. I keep a short tween rather than a hard cut so the player can see where the camera is going.

The tap that confirmed the purchase is a real hazard. Execute is probably called from a button handler, and a nervous double tap would end the scene before it is seen. IsSkipTapped therefore ignores everything until SKIP_DELAY, half a second, has passed. I read Input.GetMouseButtonDown( 0 ), which Unity also raises for the first touch, and it is true only in the frame the press begins, so a finger held down since the purchase does not count either.

The lock on touches is the reason to ask Unity directly. The game's own input layer is locked during the scene, so it cannot be expected to report a tap. I take it that the lock is a flag in that layer and does not silence Unity's Input class, which is probably so but worth confirming on a device. The locks also stay on until the return completes, so the skipping press itself should not reach the map or a button behind it.

Take a tap 0.8 seconds after Execute. Today it has no effect: WIN plays at 1.0, the return begins at 3.0 and control comes back at 4.5. With the new code the return begins at about 0.8 and lasts 0.5, so control is back at about 1.3 and WIN is never played. I drop the cheer deliberately, because the player has just asked for the scene to be over and the camera is turning away from the doll.

Take a tap at 1.2 seconds instead. The cheer has already begun at 1.0 and is left to run, while the camera starts back at 1.2 and control returns at about 1.7 rather than 4.5. A tap at 0.2 is ignored, and if no other follows the scene plays in full. The shortest possible scene is a tap right at 0.5, which gives about one second in total. A tap once the return is under way does nothing, since the coroutine has ended by then.

With no tap the schedule is the old one: cheer at 1.0, return at 3.0, end at 4.5, give or take a frame. The clock adds Time.deltaTime, which follows the time scale. GameUtils.Waiting probably wraps a scaled wait as well, in which case a paused or slowed game behaves as before, but that needs a look, because an unscaled wait there would make the two differ whenever the time scale is not one.

For callers nothing changes in form. Execute keeps its parameters, and the component is still reached through CSBuyNewGarment on the cut scenes manager. What they can notice is that the callback may now arrive earlier than 4.5 seconds. Anything that assumes the full length instead of waiting for the callback would be wrong, and I think that unlikely given that a callback is offered. MainGame attaches this component from code, so I make the times constants rather than inspector fields nobody would fill in.

Some comments have to follow. The header speaks of two timers started together, the note above the waits describes them both, and the one above OnComplete states 1.5 and 4.5 seconds as if they always held. All three become false once a tap can shorten the shot, so they are reworded, and the constants carry comments saying what each one measures.

A test should pin four cases. Untouched, WIN plays once and the callback fires once at about 4.5 seconds. With a tap at 0.2 the result is identical. With a tap at 0.8 there is no WIN, the callback fires once at about 1.3, and the camera is back at its saved position and rotation. With a tap at 1.2 there is one WIN and one callback at about 1.7. Running a second scene straight after a skipped one is worth adding, because a leftover timer from the first would show up there.

@@ -1,9 +1,12 @@
 /*
  * Plays a short scene after an outfit is bought. The map is cleared and input, GUI and saving are
  * locked. The camera jumps straight to the show room shot, where the doll is placed and cheers.
- * The camera then eases back to where it was before the scene, and every lock is released. No
- * player data is changed or saved here, and timing runs on two timers started together in Execute.
+ * The camera then eases back to where it was before the scene, and every lock is released. A tap
+ * during the show room shot starts that return early and makes it quicker; the release is the same.
+ * No player data is changed or saved here, and the shot is timed by one coroutine started in
+ * Execute.
  */
+using System.Collections;
 using UnityEngine;
 using Zendanor.Core;
 using CytaVan.Core;
@@ -24,6 +27,28 @@
 	CutScenesManager.CutSceneBuildingInfo _buildingInfo;
 	private Vector3 _camBasePosition = Vector3.zero;
     private Quaternion _camBaseRotation = new Quaternion();
+	
+	/// <summary>
+	/// Seconds from Execute until the doll cheers.
+	/// </summary>
+	private const float CHEER_TIME = 1.0f;
+	/// <summary>
+	/// Seconds the show room shot lasts when the player does not cut it short.
+	/// </summary>
+	private const float SHOT_TIME = 3.0f;
+	/// <summary>
+	/// Seconds from Execute during which taps are ignored, so that the tap which bought the outfit,
+	/// or a quick second one, does not end the scene before it is seen.
+	/// </summary>
+	private const float SKIP_DELAY = 0.5f;
+	/// <summary>
+	/// Seconds the camera takes to return after a full shot.
+	/// </summary>
+	private const float RETURN_TIME = 1.5f;
+	/// <summary>
+	/// Seconds the camera takes to return after a tap.
+	/// </summary>
+	private const float SKIP_RETURN_TIME = 0.5f;
 	
 	public void Execute( int dollId, Action _callBack )
 	{
@@ -86,14 +111,9 @@
 		_mapDoll.gameObject.SetActive( true );
 		_mapPet.gameObject.SetActive( true );
 
-		// Both timers start in the same frame and are counted from Execute, not from each other:
-		// WIN plays at 1 s and the camera return begins at 3 s.
-		StartCoroutine( GameUtils.Waiting( 1.0f, delegate() {
-			
-			_mapDoll.AnimatorDoll.PlayAnimation( AnimationDoll.WIN );
-		}));
-			
-		StartCoroutine( GameUtils.Waiting( 3.0f, delegate() {
+		// The cheer and the end of the shot share one clock, counted from Execute. The length of
+		// the camera return depends on whether the shot ran out or was cut short by a tap.
+		StartCoroutine( PlayShot( delegate( float returnTime ) {
 			
 			TweenParms rotationParms1 = new TweenParms()
 				.Prop("rotation", _camBaseRotation )
@@ -103,7 +123,9 @@
 				.Prop( "position", _camBasePosition )
 				.Ease( EaseType.EaseInOutSine );
 			
-			// Restoration runs only when the 1.5 second return ends, 4.5 seconds after Execute.
+			// Restoration runs only when the camera return ends: 4.5 seconds after Execute for a
+			// full scene, sooner after a tap. Both endings pass through here, so a skipped scene
+			// releases the same locks and calls the same callback.
 			movementParms1.OnComplete( delegate() {
 								
 				if ( InsideDataController.Instance.TutorialController != null )
@@ -139,11 +161,52 @@
 				if ( _callBack != null ) _callBack();
 			});
 
-			HOTween.To( Camera.main.gameObject.transform, 1.5f, rotationParms1 );      
-			HOTween.To( Camera.main.gameObject.transform, 1.5f, movementParms1 );
+			HOTween.To( Camera.main.gameObject.transform, returnTime, rotationParms1 );
+			HOTween.To( Camera.main.gameObject.transform, returnTime, movementParms1 );
 		}));				
 	}
 	
+	/// <summary>
+	/// Holds the show room shot and plays the cheer. Calls onEnd exactly once, when the shot has
+	/// run its time or the player taps, and passes it the length of the camera return in seconds.
+	/// </summary>
+	private IEnumerator PlayShot( Action<float> onEnd )
+	{
+		float elapsed = 0.0f;
+		bool isCheerPlayed = false;
+		
+		while ( elapsed < SHOT_TIME )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if ( IsSkipTapped( elapsed ) )
+			{
+				// A cheer that has not started yet is dropped with the rest of the shot.
+				onEnd( SKIP_RETURN_TIME );
+				yield break;
+			}
+			
+			if ( !isCheerPlayed && elapsed >= CHEER_TIME )
+			{
+				isCheerPlayed = true;
+				_mapDoll.AnimatorDoll.PlayAnimation( AnimationDoll.WIN );
+			}
+		}
+		
+		onEnd( RETURN_TIME );
+	}
+	
+	/// <summary>
+	/// True in the frame a press begins, once SKIP_DELAY has passed.
+	/// </summary>
+	private bool IsSkipTapped( float elapsed )
+	{
+		// Asked of Unity directly, because InputLogic is locked during the scene. The first touch
+		// is reported as mouse button 0 too.
+		return elapsed >= SKIP_DELAY && Input.GetMouseButtonDown( 0 );
+	}
+	
 	private void OnGUI()
 	{
 	}
